PlayerCoresManager tells cores about build mode and highlighting only at the moment those calls are made. A core added while build mode is on never enters it, yet is still told to leave it later. A core added while highlights are on is never considered for one. When the held core changes without highlights being switched off first, cores lit for the previous one stay lit. Cores added mid-way should join whatever is active, and highlights should always match the core now in hand. Which pairs light up must not change, nor may the existing public calls.

The manager treats build mode and highlighting as one-off broadcasts. Entering build mode calls core.EnterBuildMode() on the cores in the list at that moment, leaving it calls core.ExitBuildMode() on the cores in the list at that later moment, and nothing in between records that the mode is on. Highlighting works the same way: HighLightCores walks currentCores once, lights the cores that suit the held one, and forgets what it was asked.

That is fine as long as the list stands still, but it does not. AddCoreController puts a new controller into currentCores at any time, plays the particle and the punch, and goes straight on to the heat. It says nothing to the controller about build mode or about a core in the player's hands. The manager could not tell it even if it wanted to, because it holds no such state.

Build mode shows this most plainly. Say three cores are in the list when the mode starts and a fourth is added before it ends. Under the present lines three controllers get EnterBuildMode and four get ExitBuildMode, so the fourth is told to leave something it never joined. With the new lines the fourth gets EnterBuildMode as soon as it is in the list, and the two calls pair up for all four.

Highlighting has the same gap plus a second one. The private HighLightCore only ever switches a light on. When the pair does not match it does nothing, and it also does nothing when the core in question is still lit from an earlier call. So a second HighLightCores call with another held core adds its matches on top of the old ones, unless DisableHighLightCores is called in between. Callers probably do that in the ordinary pick-up and drop flow, but neither public method demands it, and the manager is the natural place to make the result right regardless.

A concrete case: core X accepts chip type A only, core Y accepts chip type B only. The player holds a chip core of type A, then one of type B, with no disable call between. Today X lights on the first call, Y lights on the second, and both end up lit although X does not accept the chip in hand. With the new lines the second call finds X among the lit controllers, sees that it no longer matches, and calls DisableHighLightCore(true) on it, leaving only Y lit.

So the manager needs to remember three things: whether build mode is on, which Core the highlights are for, and which controllers it has lit. I keep the held Core, not the held controller. The rule is decided entirely on Core objects, one public overload receives nothing else, and a controller in hand may well be destroyed before the highlight ends.

The simplest alternative for the stale lights is to run DisableHighLightCores at the start of every HighLightCores. I decide against it because it would switch off and relight cores that match both the old and the new held core, and if the controller animates that change it would probably flicker. It would also call DisableHighLightCore on cores that were never lit each time the held core is announced. Keeping a set of lit controllers lets me touch only those that really change. A HashSet suits this, since Add ignores a controller that is already there and Remove tells me in one step whether it was lit.

The other alternative is to have whoever adds a core call EnterBuildMode or HighLightCores again afterwards. That spreads the knowledge over every place that builds a core, and repeating EnterBuildMode would send the call a second time to every core that has already entered. One small helper used by AddCoreController handles just the newcomer.

To support switching lights off, the matching rule has to give an answer instead of acting on it, so I separate the decision from the call. The rule stays exactly what it is: two chip cores never light each other, two non-chip cores never do either, a held chip core lights a placed core that accepts its type, and a placed chip core lights when the held core accepts its type. Written as a yes or no, it starts with the observation that exactly one of the two must be a ChipCore, and then asks the other one through CanBeHighlighted. The isBuildingMode parameter on the private overloads is never read, so it goes away with them.

The overload that takes a CoreController then only needs to fetch the held Core and pass it on. It currently does that lookup once per placed core inside the private overload; doing it once up front gives the same Core for every comparison. The one difference is that the held controller is asked for its core even when the list is empty, which is harmless for any real controller.

Placing the held core itself deserves a thought, because it may reach AddCoreController before highlighting is switched off. The newcomer is then compared with its own Core. Both are chip cores or both are not, so the rule says no and the core does not light up for itself. For a matching core that remains lit, HighLightCore() is still called on every HighLightCores, as it is now, so a controller that relies on the repeated call keeps getting it.

Removal needs only a little care. RemoveCoreController plays an explosion and takes the controller off the list, and I also drop it from the lit set so it is not kept there until the highlight ends. I do not send it ExitBuildMode or a highlight call: the explosion suggests it is on its way out, and today it gets neither. DisableHighLightCores still reaches every live core in the list as before, and afterwards forgets the held core and the lit set, so a core added later is left alone. The build flag changes only once the corresponding loop is done.

One thing has to be checked outside this class: whether a core controller, or the code that builds it, already enters build mode by itself when placed during the mode. If it does, it would now get the call twice, and that is probably harmless, but it is worth a look. The reward code that asks GetCoresCount, CanAddCore and CanWallCores is unaffected, since the list gains and loses entries exactly as it does now.

Tests should pin down the pairing and the transitions. A core added between entering and leaving build mode gets one enter call, and one added outside the mode gets none. With a type A chip held, a newly added core that accepts A lights up and one that does not stays dark. Moving from a type A chip to a type B chip turns off the A-only core, lights the B-only core and never switches off one that accepts both. After DisableHighLightCores a new core stays dark. A chip against a chip and a non-chip against a non-chip never light, whichever overload is used.

@@ -5,6 +5,9 @@
  * "built/max" count in the UI. The main core is stored apart from the list, and its health is
  * recomputed from the turret core's bonus percentages. Loops skip entries that compare equal to
  * null, which in Unity includes destroyed objects.
+ *
+ * Build mode and the held core are remembered while they are active. A core added in the meantime
+ * joins them, and a change of held core switches off the highlights that no longer apply.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +26,17 @@
 
     private CoreController mainCore;
 
+    // True from EnterBuildMode until ExitBuildMode, so a core added in between can join the mode.
+    private bool isInBuildMode = false;
+
+    // The core in the player's hands while highlights are on. DisableHighLightCores sets it back
+    // to null.
+    private Core highlightHoldedCore;
+
+    // The controllers lit for highlightHoldedCore. When the held core changes, only those that no
+    // longer match are switched off.
+    private readonly HashSet<CoreController> highlightedCores = new HashSet<CoreController>();
+
     private void Start()
     {
         // The panel starts hidden by scaling it from 1 down to 0.
@@ -81,6 +95,9 @@
         ParticlesSystem.PlayParticle(controller.transform.position, PrefabTypes.Particle_CoreBuilt);
         TweenController.PunchScale(controller.transform, 0.1f, TweenDuration.Very_Short);
         currentCores.Add(controller);
+        // The other cores were told about build mode and the held core before this one existed.
+        this.ApplyActiveModes(controller);
+
         // Heat rises by the core's coreHeat here and RemoveCoreController subtracts the same
         // field, so an add and a remove of an unchanged core cancel out.
         GameHeatManager.Instance.ChangeHeat(controller.GetCurrentCore().coreHeat);
@@ -97,6 +114,8 @@
     {
         ParticlesSystem.PlayExplosionParticle(controller.transform.position, 0.5f);
         currentCores.Remove(controller);
+        // Only forgotten here; the leaving core gets no highlight call.
+        highlightedCores.Remove(controller);
         GameHeatManager.Instance.ChangeHeat(-controller.GetCurrentCore().coreHeat);
 
         PlayerCenterRadar.Instance.UpdateRadars();
@@ -170,6 +189,9 @@
                 core.EnterBuildMode();
             }
         }
+
+        // From here on AddCoreController passes build mode on to each new core.
+        isInBuildMode = true;
     }
 
     public void ExitBuildMode()
@@ -183,26 +205,29 @@
                 core.ExitBuildMode();
             }
         }
+
+        isInBuildMode = false;
     }
 
     public void HighLightCores(CoreController holdedCore)
     {
-        foreach (CoreController core in currentCores)
-        {
-            if (core != null)
-            {
-                this.HighLightCore(core, holdedCore);
-            }
-        }
-    }
-
+        // Resolves the held controller's Core, so both overloads share one rule and one state.
+        this.HighLightCores(holdedCore.GetCurrentCore());
+    }
+
+    /// <summary>
+    /// Lights the cores that match the held core and switches off those lit for an earlier held
+    /// core that do not match this one. Stays in force for new cores until DisableHighLightCores.
+    /// </summary>
     public void HighLightCores(Core holdedCore)
     {
-        foreach (CoreController core in currentCores)
-        {
-            if (core != null)
-            {
-                this.HighLightCore(core, holdedCore);
+        highlightHoldedCore = holdedCore;
+
+        foreach (CoreController core in currentCores)
+        {
+            if (core != null)
+            {
+                this.UpdateHighLight(core);
             }
         }
     }
@@ -216,55 +241,64 @@
                 core.DisableHighLightCore(true);
             }
         }
-    }
-
-    private void HighLightCore(CoreController currentCoreController, CoreController holdedCoreController, bool isBuildingMode = false)
-    {
-        // Resolves the held controller's Core and hands it to the Core overload, so both public
-        // HighLightCores overloads share one rule.
-        Core holdedCore = holdedCoreController.GetCurrentCore();
-
-        HighLightCore(currentCoreController, holdedCore, isBuildingMode);
-    }
-
-    private void HighLightCore(CoreController currentCoreController, Core holdedCore, bool isBuildingMode = false)
-    {
-        Core currentCore = currentCoreController.GetCurrentCore();
-
-        // Do we have in hands a Chip Core or an Ammo Core
-        if (holdedCore is ChipCore)
-        {
-            // We have in hand a Chip Core
-
-            // Check if the current core is a chip core and skip using it
-            if (currentCore is ChipCore)
-            {
-                // Two chip cores never highlight each other.
-                return;
-            }
-
-            ChipTypes holdedCoreChipType = ((ChipCore)holdedCore).GetCoreChipType();
+
+        // With no held core, cores added later are left unlit.
+        highlightHoldedCore = null;
+        highlightedCores.Clear();
+    }
+
+    /// <summary>
+    /// Brings a newly added core in line with the modes the other cores are already in.
+    /// </summary>
+    private void ApplyActiveModes(CoreController controller)
+    {
+        if (isInBuildMode)
+        {
+            controller.EnterBuildMode();
+        }
+
+        if (highlightHoldedCore != null)
+        {
+            this.UpdateHighLight(controller);
+        }
+    }
+
+    private void UpdateHighLight(CoreController currentCoreController)
+    {
+        if (IsHighLightPair(currentCoreController.GetCurrentCore(), highlightHoldedCore))
+        {
+            currentCoreController.HighLightCore();
+            highlightedCores.Add(currentCoreController);
+        }
+        else if (highlightedCores.Remove(currentCoreController))
+        {
+            // Lit for an earlier held core that the current one does not replace.
+            currentCoreController.DisableHighLightCore(true);
+        }
+    }
+
+    private static bool IsHighLightPair(Core currentCore, Core holdedCore)
+    {
+        bool isHoldedChip = holdedCore is ChipCore;
+        bool isCurrentChip = currentCore is ChipCore;
+
+        // Two chip cores never highlight each other, and neither do two non-chip cores.
+        if (isHoldedChip == isCurrentChip)
+        {
+            return false;
+        }
+
+        if (isHoldedChip)
+        {
             // A held chip core lights a placed non-chip core when that placed core accepts the
             // chip's type.
-            if (currentCore.CanBeHighlighted(holdedCoreChipType))
-            {
-                currentCoreController.HighLightCore();
-            }
-        }
-        else
-        {
-            // Current Core is a Chip Core
-            if (currentCore is ChipCore)
-            {
-                // This is the reverse case, a non-chip core held over a placed chip core. When
-                // neither core is a chip core, nothing is highlighted.
-                ChipTypes currentCoreChipType = ((ChipCore)currentCore).GetCoreChipType();
-                if (holdedCore.CanBeHighlighted(currentCoreChipType))
-                {
-                    currentCoreController.HighLightCore();
-                }
-            }
-        }
+            ChipTypes holdedCoreChipType = ((ChipCore)holdedCore).GetCoreChipType();
+            return currentCore.CanBeHighlighted(holdedCoreChipType);
+        }
+
+        // This is the reverse case, a non-chip core held over a placed chip core.
+        ChipTypes currentCoreChipType = ((ChipCore)currentCore).GetCoreChipType();
+        return holdedCore.CanBeHighlighted(currentCoreChipType);
     }
 
     public void SetMainCoreController(CoreController mainCore)
